The session registry keeps only the latest session per user. When a user logs in twice without asking to close the existing session, the first session drops out of the registry but stays valid. A later login that does ask to close existing sessions then closes only the most recent one, and the older one is never touched. Closed sessions also stay in the map until the same user logs in again. The registry should track every open session per user, forget a session once it is closed through this class, close all of a user's tracked sessions when a login asks for that, and let callers ask which sessions a user currently has open.

Today the static `OpenSessions` map is a `Dictionary<int, ClientSession>` holding one session per user id. The login path authenticates first. Inside the lock it looks up the entry for `session.Credentials.UserId`, calls `Close()` on it if `loginInfo.CloseExistingSession` is set, and then overwrites the entry with the new session. The inline comment already admits the gap: without the flag, the older session drops out of the map but stays valid. `CloseSession` only calls `session.Close()` and leaves the map alone. The header comment says the same thing: the map keeps the entry until that user logs in again.

The root cause is the shape of the map. One slot per user cannot describe a user who has more than one session open. Every overwrite throws away the only reference the class had to the previous session. So the meaning of "close the existing session" depends on how many logins happened in between.

Take user 7 logging in three times: A without the flag, B without the flag, then C with the flag. Under the present lines the map goes from {7: A} to {7: B}. The third login closes B and stores {7: C}, and A is never closed and no longer reachable from here. If the caller then passes C to `CloseSession`, C is marked closed but stays in the map. The next flagged login for user 7 calls `Close()` on it a second time.

With the new lines the map is a `Dictionary<int, List<ClientSession>>`. The three logins give [A], then [A, B]. The flagged third login closes A and B, clears the list and leaves [C]. `CloseSession(C)` removes C from the list and drops the user's entry once the list is empty, then marks it closed as before. A query for user 7's open sessions then returns an empty list.

I considered keeping the one-slot map and only clearing the entry in `CloseSession` when it is the same session. That fixes the stale entries but still loses A in the example above, so it only fixes half of what is wrong. A set per user would also work, but nothing here shows that `ClientSession` has a meaningful hash or equality. A list with removal by `ReferenceEquals` through `List.RemoveAll` depends only on object identity, which is what the registry actually means by "this session". The lists stay short, one entry per concurrent login of a user, so linear removal costs nothing worth worrying about.

The new public query returns a copy of the user's list taken under the lock, or an empty list for an unknown user. Callers can then enumerate it without holding the lock and without seeing later changes. Returning the live list would leak the registry's internal state and allow a concurrent modification during enumeration. All map access, including the new query and the removal in `CloseSession`, happens under `lock (OpenSessions)` as the login path already does. The existing `Close()` calls on earlier sessions stay inside the lock, as they are now. In `CloseSession` the `Close()` call moves after the removal, outside the lock, matching the old unlocked call.

For edge cases: a session closed twice through `CloseSession` finds nothing to remove the second time and just calls `Close()` again, as it does today. A session missing from its user's list, for example one opened before a flagged login cleared the list, is handled the same way. The first login of a user creates the list, whatever the flag says. A flagged login for a user with an empty or missing list closes nothing. Authentication still runs outside the lock, and its failure still throws before the map is touched.

Callers see the same signatures. The account controller and the tests still get the new session back from `CloseExistingAndOpenNewSession`, and the base controller's `CloseSession` call still closes the session. The visible behaviour change, which the task asks for, is this: a flagged login now closes every tracked earlier session of that user, not only the latest. Without the flag, earlier sessions stay registered alongside the new one. The header comment, the method's summary and the inline comment all describe the old single-slot behaviour, so they must be rewritten to match.

A test should open three sessions for one user, the last with the close flag, and check that only the last is reported open. It should open two without the flag and check that both are reported. It should close one through `CloseSession` and check that it disappears from the query while the other remains. It should also check that a user with no sessions gets an empty list rather than an error.

@@ -1,9 +1,9 @@
 /*
- * Logs users in against the users table and keeps, per user id, the latest session it opened, in a
- * static map shared by all instances. A login is authenticated first, outside the lock. Then, if
- * the login asks for it, the user's earlier session is marked closed before the new one takes its
- * place in the map. Closing a session only marks it; the map keeps the entry until that user logs
- * in again.
+ * Logs users in against the users table and keeps, per user id, every session it opened that has
+ * not been closed through this class, in a static map shared by all instances. A login is
+ * authenticated first, outside the lock. Then, if the login asks for it, all of the user's earlier
+ * sessions are marked closed and dropped before the new one is added to the map. Closing a session
+ * marks it and removes it from the map; a user's entry goes away with their last session.
  */
 using System;
 using System.Collections.Generic;
@@ -16,33 +16,69 @@
 {
     public class SessionManagement : IDisposable
     {
-        private static readonly Dictionary<int, ClientSession> OpenSessions = new Dictionary<int, ClientSession>();
+        private static readonly Dictionary<int, List<ClientSession>> OpenSessions = new Dictionary<int, List<ClientSession>>();
 
         /// <summary>
         /// Checks the login: the user's own login id with the stored password, or, when the login
-        /// is Windows (trusted), the user's domain account. The user's earlier session is closed
-        /// when the login asks for it.
+        /// is Windows (trusted), the user's domain account. All of the user's earlier sessions are
+        /// closed when the login asks for it.
         /// </summary>
         public ClientSession CloseExistingAndOpenNewSession(LoginInfo loginInfo)
         {
             var session = new ClientSession(Authenticate(loginInfo));
             lock (OpenSessions)
             {
-                ClientSession existingSession;
-                // Without CloseExistingSession, the older session drops out of the map but stays
-                // valid.
-                if (loginInfo.CloseExistingSession && OpenSessions.TryGetValue(session.Credentials.UserId, out existingSession))
+                List<ClientSession> userSessions;
+                // Without CloseExistingSession, earlier sessions stay open alongside the new one.
+                if (!OpenSessions.TryGetValue(session.Credentials.UserId, out userSessions))
                 {
-                    existingSession.Close();
+                    userSessions = new List<ClientSession>();
+                    OpenSessions[session.Credentials.UserId] = userSessions;
                 }
-                OpenSessions[session.Credentials.UserId] = session;
+                else if (loginInfo.CloseExistingSession)
+                {
+                    foreach (ClientSession existingSession in userSessions)
+                    {
+                        existingSession.Close();
+                    }
+                    userSessions.Clear();
+                }
+                userSessions.Add(session);
             }
             return session;
         }
 
         public void CloseSession(ClientSession session)
         {
+            lock (OpenSessions)
+            {
+                List<ClientSession> userSessions;
+                if (OpenSessions.TryGetValue(session.Credentials.UserId, out userSessions))
+                {
+                    userSessions.RemoveAll(s => ReferenceEquals(s, session));
+                    if (userSessions.Count == 0)
+                    {
+                        OpenSessions.Remove(session.Credentials.UserId);
+                    }
+                }
+            }
             session.Close();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the sessions the user has open; empty when there are none.
+        /// </summary>
+        public IList<ClientSession> GetOpenSessions(int userId)
+        {
+            lock (OpenSessions)
+            {
+                List<ClientSession> userSessions;
+                if (OpenSessions.TryGetValue(userId, out userSessions))
+                {
+                    return new List<ClientSession>(userSessions);
+                }
+                return new List<ClientSession>();
+            }
         }
 
         public void Dispose()
